In the round-end coroutine, the streak messages run after the score celebrations, which can wait 1.5 s. They then read the live streak instead of the streak the round reached.

On a fast player this loses combos. A round at 200 with a streak of 10 never shows "10 POINT COMBO". It can also fire them twice: an earlier round's check can see a streak of 40 that a later round has already celebrated, so on-fire starts again with its sound.

Every hundred and every combo should be judged by the round that earned it. The on-fire state must still not start after a wrong press. The twenty near-identical hundred blocks make this hard to follow and should become one readable rule.

The reset coroutine already takes a snapshot right after it bumps the counters. roundScore and roundStreak hold the score and streak this round reached, and a comment says they are there for checks that must not see later taps. Only the 100-in-a-row and PERFECT 100 checks use them, though. Every other streak check and every hundred still compares the live fields, score and streak. Those checks sit below score checks that yield for 1.5 s or more, so the values they compare can belong to a different round.

Rounds are short: the power bar formula treats a 400 ms round as ordinary. A 1.5 s wait can therefore let three or more rounds finish. Each of those rounds starts its own reset coroutine, because reset clears the down flags before it waits. So several resets run at once, and each one looks at whatever the shared counters say when it gets past its waits.

This produces two faults. The first is a lost combo. Suppose a wrong press came during round 191, so round 200 ends with a streak of 10. That reset matches the 200 confetti check and waits 1.5 s. By the time it reaches the streak == 10 check, the live streak is around 13. Round 200 was the only round with a streak of 10, so "10 POINT COMBO" is never shown.

The second fault is a duplicate. Suppose a fail during round 64 leaves round 100 with a streak of 37. Round 100's reset shows the confetti and waits. Rounds 101 to 103 complete at about 400 ms each. Round 103's reset reaches streak == 40 almost at once, since 103 is no score milestone, and starts on-fire. About 1.5 s after round 100, its own reset reaches the same check. If round 104 has not finished yet, the live streak is still 40. The check matches again: onfirestarta plays a second time, onfireObject is activated again, and the "ON FIRE" message is redrawn over whatever was there.

The cure is to make the streak messages read roundStreak, which the coroutine already computes. Each of them then belongs to exactly one reset, the one for the round that reached the value. The 10, 20, 30, 40, 50, 75 and 150 checks change this way, to match the 100 check between them. The 222 combo currently needs both live values to be 222 once everything above it has finished. It becomes roundStreak == 222 && roundScore == 222, like PERFECT 100. In practice round 222 has no earlier yielding check, so this only removes a theoretical timing dependence. The comment above it, which explains the live read, has to be rewritten.

On-fire needs more care than a text message. Under the present code, a wrong press during the wait sets streak to 0, so the stale check cannot match and on-fire correctly stays off. If the check only looked at roundStreak == 40, a wrong press during a preceding confetti wait would be followed 1.5 s later by on-fire starting. That contradicts the fail branch in Update, which is what ends on-fire.

So the 40 check also requires streak >= roundStreak. Without a fail, streak only rises, so this holds. After a fail, streak restarts at 0 and would need forty more completed rounds to catch up. The waits in front of this check are a few seconds at most, far too short for that.

I considered isstreaking instead. It is set true again by the next good pinky press, so it does not record whether a fail happened since this round ended. The plain text combos get no such guard: the round did reach that combo, and showing it late is still correct.

For the hundreds, I will collapse the twenty confetti blocks into one check. It accepts a roundScore from 100 to 2000 that is divisible by 100 and writes roundScore + "!" to celebrationText. That string is the same as each literal today, "100!" through "2000!". Confetti, party horn and the 1.5 s wait stay as they are.

Switching the hundreds to roundScore changes nothing a player would see today. None of the upgrade values is a hundred, so a round that reaches a hundred never waits before the confetti check. An upgrade round that does wait cannot climb to the next hundred within its wait.

The 4001 pass end sets score to 0 and then waits. Its comment says none of the score checks below match this round. With the hundreds reading roundScore, that stays true for a different reason: 4001 lies outside 100 to 2000. I will reword that comment so it does not claim the zero is what prevents a match.

I will leave the upgrade checks alone: 60, 125, 240 and the rest through 4001. They test exact scores that are each reached by one round, and the only wait that can come before most of them is another upgrade's. Rewriting them is a separate concern, and I do not want to touch the desk swaps, the clone lookups by name or the 4001 reset of score here. The general comment above the milestone section currently says that a check after a wait reads the live values. It needs to say that this now applies to the upgrade checks, while the hundreds and the streak messages read what the round reached.

The order of the checks is unchanged, and so are all the texts, sounds, objects and waits. The local snapshot lets each reset decide from its own values. The only observable differences are in the overlapping cases described above: a combo that was lost is now shown, and no combo, on-fire included, fires twice.

A test should pin these cases down. First, drive a round to score 100 with the streak preset to 36 so this round reaches 37. Let three further rounds complete during the confetti wait. Then assert that onfirestarta is played once and that isOnFire is true.

Second, set up round 200 with a streak of 10 and let later rounds complete during the wait. "10 POINT COMBO" must appear after "200!" clears.

Third, for the guard, make round 100 reach a streak of 40 and press a wrong finger during the wait. isOnFire must stay false and onfireObject must stay inactive. Existing expectations still hold: "100!", "10 POINT COMBO" on a plain tenth round, a star after a pass, and white texts after 4001.

@@ -563,9 +563,10 @@
             streakText.text = string.Empty + streak;
         }
 
-        // These checks run in source order, not numeric order, and many of them yield. A check
-        // that follows a wait reads score and streak as they are then, after any taps made during
-        // the wait; the 100-in-a-row checks read the values this round reached.
+        // These checks run in source order, not numeric order, and many of them yield. The upgrade
+        // checks read score as it is when they are reached, after any taps made during an earlier
+        // wait; the hundreds and every streak message read the values this round reached, so each
+        // of them belongs to exactly one round.
         if (score == 60)
         {
             // The new tier appears first, and the old one is hidden or destroyed only after the
@@ -762,8 +763,8 @@
             blanddesk.renderer.enabled = true;
             audio.PlayOneShot(magicsound);
             completed++;
-            // With score now 0, none of the score checks below match this round, though roundScore
-            // still holds 4001.
+            // Score goes back to 0 here. The hundreds below read roundScore, which still holds
+            // 4001 and so matches none of them.
             score = 0;
             scoreText.text = string.Empty + score;
             infoText.text = "UPGRADE!";
@@ -799,210 +800,44 @@
         }
 
         // Each hundred from 100 to 2000 gets confetti, the party horn and the number on screen for
-        // 1.5 s.
-        if (score == 100)
+        // 1.5 s, shown as "100!" up to "2000!". The round's own score decides it, so a round that
+        // ends a pass at 4001 gets none.
+        if (roundScore >= 100 && roundScore <= 2000 && roundScore % 100 == 0)
         {
             Instantiate(confetti);
             audio.PlayOneShot(partyhorna);
-            celebrationText.text = "100!";
+            celebrationText.text = roundScore + "!";
             yield return new WaitForSeconds(1.5f);
             celebrationText.text = string.Empty;
         }
 
-        if (score == 200)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "200!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 300)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "300!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 400)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "400!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 500)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "500!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 600)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "600!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 700)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "700!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 800)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "800!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 900)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "900!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1000)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1000!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1100)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1100!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1200)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1200!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1300)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1300!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1400)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1400!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1500)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1500!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1600)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1600!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1700)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1700!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1800)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1800!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 1900)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "1900!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
-        if (score == 2000)
-        {
-            Instantiate(confetti);
-            audio.PlayOneShot(partyhorna);
-            celebrationText.text = "2000!";
-            yield return new WaitForSeconds(1.5f);
-            celebrationText.text = string.Empty;
-        }
-
         // The messages at 10, 20, 30, 50 and 75 are text only; 40 also starts the on-fire state.
-        if (streak == 10)
+        // They read roundStreak, so a wait above cannot make them miss this round's combo or
+        // match a combo that a later round already celebrated.
+        if (roundStreak == 10)
         {
             infoText.text = "10 POINT COMBO";
             yield return new WaitForSeconds(1.5f);
             infoText.text = string.Empty;
         }
 
-        if (streak == 20)
+        if (roundStreak == 20)
         {
             infoText.text = "20 POINT COMBO! \n GOOD!";
             yield return new WaitForSeconds(1.5f);
             infoText.text = string.Empty;
         }
 
-        if (streak == 30)
+        if (roundStreak == 30)
         {
             infoText.text = "30 POINT COMBO! \n GREAT!";
             yield return new WaitForSeconds(1.5f);
             infoText.text = string.Empty;
         }
 
-        if (streak == 40)
+        // A wrong press during a wait above sets streak back to 0, and it cannot climb back to 40
+        // within these waits, so the second test keeps on-fire from starting after a fail.
+        if (roundStreak == 40 && streak >= roundStreak)
         {
             // From here every tap plays onfiretapa until a wrong press runs the fail branch in
             // Update.
@@ -1014,14 +849,14 @@
             infoText.text = string.Empty;
         }
 
-        if (streak == 50)
+        if (roundStreak == 50)
         {
             infoText.text = "50 POINT COMBO! \n OMG!";
             yield return new WaitForSeconds(1.5f);
             infoText.text = string.Empty;
         }
 
-        if (streak == 75)
+        if (roundStreak == 75)
         {
             infoText.text = "75 POINT COMBO! \n KEEP GOING!";
             yield return new WaitForSeconds(1.5f);
@@ -1035,7 +870,7 @@
             infoText.text = string.Empty;
         }
 
-        if (streak == 150)
+        if (roundStreak == 150)
         {
             infoText.text = "150 IN A ROW \n UNBELIEVABLE!";
             yield return new WaitForSeconds(1.5f);
@@ -1051,9 +886,9 @@
             infoText.text = string.Empty;
         }
 
-        // This check reads the live values, so both must equal 222 once the checks above it have
-        // finished. It gilds the arm as 3001 does.
-        if (streak == 222 && score == 222)
+        // Like PERFECT 100, this reads the values this round reached, so later taps during the
+        // waits above cannot change it. It gilds the arm as 3001 does.
+        if (roundStreak == 222 && roundScore == 222)
         {
             lowarm.renderer.material = golden;
             infoText.text = "GOLDEN \n GOD";
